The requirement order source of the plan wizard offers orders without regard to who will supply them. The plan areas name supply organizations, but an order whose supplying organization lies outside them can still be picked, and also comes back when another form hands in bills. Planners who run a plan for a fixed set of suppliers then have to weed such orders out by hand. Let the code that sets up this source ask for only those orders that the plan's supply organizations serve, on both routes. Unless it asks, results stay as they are today.

Both routes into this source build the same condition. GetBillIdByOtherFormCall and OnPrepareDynamicFormParameter each format " FID in ({0}) " around GetRoIdFilterString, passing dsOptionList, orgs, supplyOrgs and the MPS flag. The supply organizations therefore already arrive at the right place, but nothing at this level tests an order's own supplying organization. The org condition behind it is GetOrgFilterString, which takes supplyOrgs as well but rests on orgs alone. That mismatch between what is passed and what is applied is the gap.

The need is an option rather than a new rule. Some plans probably rely on seeing orders supplied from elsewhere, and the wizard plug-in already creates this class with the context, view, schema view, two flags and the bills. That call has to compile and get the same orders as today. So I want a flag that starts false, and a way to set it that leaves the existing constructors alone.

For setting it I add a constructor that takes the flag as a required seventh argument and chains to the six-argument one. The class already grows its options through longer constructors, so this fits. I could instead hang one more optional parameter on the six-argument constructor, which is shorter, but that changes a public signature, and any assembly compiled against it would need rebuilding. With the seventh argument required, the six-argument call has no second candidate to compete with, so the wizard keeps binding to the constructor it uses now.

The more interesting choice is where the condition goes. The obvious spot is GetOrgFilterString, since supplyOrgs is already in its signature. But that text lives inside a raw SQL subquery over t1 and needs the physical column name. I know FSupplyOrganId as a field key of the form, not as a column I can vouch for. The outer filter, in contrast, goes into FilterClauseWihtKey on one route and, on the other, into the string that starts the list filter, where FID is already written as a key. Putting the condition there lets the platform resolve the field. It also keeps GetOrgFilterString returning exactly what it does now for anyone who overrides or calls it.

Because both routes must agree, I don't want to write the extra condition twice. A private GetPolicyFilterString takes over the wrapping, and both places call it. With the flag off it returns the very string each place formats today. With it on, it appends the result of GetSupplyOrgFilterString, which I make public and virtual in line with the other filter methods. The exclusion of collected bills in the list still follows as another AND, which is why the new condition, containing an OR, has to sit in its own parentheses.

The OR is there because an order may carry no supplying organization of its own. In that case FSupplyOrganId is 0, and the order's FSupplyOrgId stands in for it. This should match the supply organization that OnSelCompleted writes to the new row, and I check the two against each other, because a filter that disagreed with the row would be confusing. Testing FSupplyOrganId alone would silently lose these orders. I also assume the platform stores an empty organization as 0 and not as null; a null would fail both branches, so that is worth confirming on real data.

Take supply organizations 200 and 300 and three orders that the subquery admits. Order A has FSupplyOrganId 500, order B has 300, and order C has 0 with FSupplyOrgId 200. Today the condition is only " FID in (...) ", so all three are offered. With the flag on, the added part reads AND (FSupplyOrganId IN (200,300) OR (FSupplyOrganId = 0 AND FSupplyOrgId IN (200,300))). A drops out, B passes the first branch and C passes the second.

The list of organizations needs some cleaning first. If a plan area has no supply organization, its id is probably 0, and a 0 in the list would make the first branch accept every order with an empty FSupplyOrganId, defeating the fallback. For input 0, 200, 200 the new method keeps only 200. If nothing is left, it uses -1, the same convention GetOrgFilterString has for an empty list, so the option yields no orders rather than malformed SQL or an unrestricted list.

Two comments on the fields also need care. The one on _ctx speaks of the two longer constructors, and the one on _isOnlyShowUnCalc says only the six-argument constructor sets it. With a further constructor passing through, both would mislead, so I reword them.

Tests should pin the filter text first: flag off gives the plain FID condition, flag on gives it plus the parenthesised organization part, and the lists 0, 200, 200 and empty give 200 and -1. Then orders A, B and C should go through GetBillIdByOtherFormCall with the flag on, and only B and C should return. The wizard itself doesn't pass the new argument yet, so planners see the restriction only once that call asks for it.

@@ -48,7 +48,7 @@
         private PlanSchemaDataView _psDataView;
 
 		/// <summary>
-		/// Set only by the two longer constructors; while it stays null, GetStartDate uses the
+		/// Left null by the two-argument constructor; while it stays null, GetStartDate uses the
 		/// view's context.
 		/// </summary>
 		private Context _ctx = null;
@@ -58,10 +58,15 @@
 		/// </summary>
 		private bool _isOnlyMpsMaterial = false;
 		/// <summary>
-		/// Only the six-argument constructor sets this; when true, orders already referenced as
-		/// demand in T_PLN_RESERVELINK are left out.
+		/// Set by the constructors that take isOnlyShowUnCalc; when true, orders already referenced
+		/// as demand in T_PLN_RESERVELINK are left out.
 		/// </summary>
 		private bool _isOnlyShowUnCalc = false;
+		/// <summary>
+		/// Only the seven-argument constructor sets this; when true, only orders supplied by one of
+		/// the plan areas' supply orgs are kept.
+		/// </summary>
+		private bool _isOnlyPlanSupplyOrg = false;
 		/// <summary>
 		/// Bills already collected; the requirement orders among them are excluded from the list.
 		/// The longer constructors may replace this empty default with null, which
@@ -108,6 +113,17 @@
 			this._isOnlyShowUnCalc = isOnlyShowUnCalc;
 		}
 
+		/// <summary>
+		/// Also sets the plan supply org flag, which limits the orders to the supply orgs of the
+		/// plan areas.
+		/// </summary>
+		public SelRODemandData(Context ctx, IDynamicFormView view, PlanSchemaDataView psDataView, bool isOnlyMpsMaterial,
+		   bool isOnlyShowUnCalc, List<OriBillInfo> bills, bool isOnlyPlanSupplyOrg)
+			: this(ctx, view, psDataView, isOnlyMpsMaterial, isOnlyShowUnCalc, bills)
+		{
+			this._isOnlyPlanSupplyOrg = isOnlyPlanSupplyOrg;
+		}
+
         /// <summary>获取工业计划单据</summary>
         public override List<OriBillInfo> GetBillIdByOtherFormCall(List<OriBillInfo> bills)
         {
@@ -129,7 +145,7 @@
 
             // The policy subquery is wrapped as FID in (...), so the query keeps only orders the
             // policy rules admit.
-            string filterString = string.Format(" FID in ({0}) ", GetRoIdFilterString(dsOptionList, orgs, supplyOrgs, this._isOnlyMpsMaterial));
+            string filterString = this.GetPolicyFilterString(dsOptionList, orgs, supplyOrgs);
 
             QueryBuilderParemeter queryBuilderParemeter = new QueryBuilderParemeter();
 
@@ -180,7 +196,7 @@
 			ListShowParameter lp = new ListShowParameter();
 			// The same policy subquery as GetBillIdByOtherFormCall limits the list, so the user
 			// sees only orders those rules admit.
-			str += string.Format(" FID in ({0}) ", GetRoIdFilterString(dsOptionList, orgs, supplyOrgs, this._isOnlyMpsMaterial));
+			str += this.GetPolicyFilterString(dsOptionList, orgs, supplyOrgs);
 
 			// Only collected bills of the requirement order form count toward the exclusion.
 			List<string> ids = (_bills ?? new List<OriBillInfo>()).Where(c => c.FormID == IxbeNo.Core.MFG.MFGFormIdConst.SubSys_PLN.RequirementOrderBill).Select(c => c.InterID).ToList();
@@ -420,7 +436,39 @@
             return sbWhere.ToString();
         }
 
+        /// <summary>
+        /// Wraps the policy subquery as an FID filter and, when the plan supply org flag is set,
+        /// adds the supply org range to it.
+        /// </summary>
+        private string GetPolicyFilterString(List<object> dsOptionList, List<long> orgs, List<long> supplyOrgs)
+        {
+            string filter = string.Format(" FID in ({0}) ", GetRoIdFilterString(dsOptionList, orgs, supplyOrgs, this._isOnlyMpsMaterial));
+            if (this._isOnlyPlanSupplyOrg)
+            {
+                filter += this.GetSupplyOrgFilterString(supplyOrgs);
+            }
+            return filter;
+        }
+
+        /// <summary>获取供应组织范围的过滤（使用字段标识，用于子查询之外）</summary>
+        public virtual string GetSupplyOrgFilterString(List<long> supplyOrgs)
+        {
+            // An id of 0 means no org; kept in the list it would match every order whose
+            // FSupplyOrganId is empty.
+            List<long> ids = supplyOrgs.Where(id => id > 0).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                // As in GetOrgFilterString, an empty range matches no order.
+                ids.Add(-1);
+            }
+
+            // An order without FSupplyOrganId is judged by FSupplyOrgId, the same fallback that
+            // OnSelCompleted uses for the supply org of the new row.
+            return string.Format(" AND (FSupplyOrganId IN ({0}) OR (FSupplyOrganId = 0 AND FSupplyOrgId IN ({0}))) ", string.Join(",", ids));
+        }
+
         /// <summary>获取计划组织范围的过滤</summary>
+        /// <remarks>Only orgs take part here; GetSupplyOrgFilterString covers supplyOrgs.</remarks>
         public virtual string GetOrgFilterString(List<long> orgs, List<long> supplyOrgs)
         {
             StringBuilder sbWhere = new StringBuilder();
